The menu check in the example runner clicks a menu's three buttons one after another in a single scene and reads the shared application state after each click. A click that does nothing therefore reports the level an earlier click loaded, and a quit asked for by the start or how-to-play button is credited to the exit button. The menu also stays clickable after a level has loaded, which no real game allows. Each button should be judged on its own click alone, and the results callers get for working menus should stay the same.

Menu<T>() resets the engine once, builds one GameObject named "menu" carrying the menu script, and then calls Click three times: at (480, 450) for start, at (645, 435) for how-to-play and at (800, 440) for exit. After the first click it copies Application.loadedLevel into start. After the second it copies the same property into usage. After the third it returns those two strings with Application.quitRequested read at that moment.

Those values are global state of the application, not results of one click. Nothing between the clicks puts them back. If the how-to-play click lands on no button, or the script draws that button somewhere else, Application.loadedLevel still holds the level the start click loaded, and usage reports it. For the instruction menu, whose working result is ("intro", "setsumei", true), a broken second button would give ("intro", "intro", true). That reads as "the button loaded intro" rather than "the button did nothing".

The quit flag has the same flaw in reverse. It is read only after all three clicks, so it is true if any of them asked to quit. A start button that wrongly calls quit, together with an exit button that does nothing, still gives true in the third place. The label printed at the top, "exit quits", then claims something nobody has checked.

The third weakness is in how the scene is staged. In a real game, loading a level ends the menu scene, so the menu that loaded "intro" is never there to take a second click. Here the same menu object goes on answering clicks after it has loaded a level. The check passes on a sequence of events the game can never produce, and any script that depends on being torn down on load is tested in a state it never meets.

All three problems share one cause: one scene is reused for three independent questions. So the fix is to give each button its own freshly reset scene with a new menu, one click, and a reading of the state straight after that click. I add a small helper, Press<T>(x, y). It calls Engine.Reset, adds T to a new "menu" object, clicks once, and returns the loaded level and the quit flag as a pair. Menu<T>() then presses the three positions in turn. It takes the level from the first press, the level from the second press and the quit flag from the third.

Another approach would keep the single scene and compare Application.loadedLevel before and after each click, treating "unchanged" as "loaded nothing". I reject it. It cannot tell a miss apart from a button that loads the level already loaded. It also does nothing about quit being credited to the wrong click, or about the menu outliving a level load. A fresh scene per button answers all of these at once and needs no extra bookkeeping.

This depends on Engine.Reset clearing Application.loadedLevel and Application.quitRequested along with the scene objects. The other scene methods probably rely on this already. BackToTitle returns Application.loadedLevel straight after a reset and one click, and it runs after the menu scenes have loaded levels. If Reset left the level behind, a missed click there would already report a stale value. I still have to confirm this in Engine.Reset. It is the single assumption the fix makes.

The signature of Menu<T>() stays as it is: generic over a MonoBehaviour with a parameterless constructor, returning (string, string, bool). The assertion that setsumei_btn yields ("intro", "setsumei", true) keeps compiling. For a menu whose buttons work, the result does not change. Each correct click alone loads the same level or asks to quit exactly as it did inside the shared scene, because before any click the fresh scene matches the one the old code built. Only broken menus now report differently, and more truthfully. The two WriteLine calls at the top that print Scene.Menu<title_menu>() and Scene.Menu<setsumei_btn>() need no change. Their labels already describe what is now really measured.

Press<T> is public, like the other scene helpers, so a test can click one button of a menu in isolation. It does not change how Click works. Click still sets GUI.click and runs one Engine.Frame, so the click in Press behaves exactly like the clicks in Menu did. I place the helper next to Menu and keep the discards in the deconstruction, so each press visibly contributes only the value it is responsible for.

The comment above Menu<T>() currently says the three buttons are "clicked in turn". That would be misleading once each has its own scene, so I reword it to say each button is clicked in a scene of its own and why. The new helper gets a one-line comment in the same style as the others, describing what it builds and what it returns.

Two examples, using the instruction menu. With working buttons, the present code gives ("intro", "setsumei", true), and so does the new code: the start press alone loads "intro", the how-to-play press alone loads "setsumei", and the exit press alone sets the quit flag. Now suppose the how-to-play button is drawn away from (645, 435). The present code reports ("intro", "intro", true). The new code reports, in the second place, whatever a reset leaves in Application.loadedLevel, which is probably empty. The broken button now shows up as loading nothing.

A test should pin both sides of this. One test keeps the existing expectation for a working menu. Another drives Press<T> at a spot where the menu draws no button, such as (640, 10), which tests already click as empty space. It should check that the level reported is the post-reset one and that no quit is requested, so that an earlier press's state can never leak into a later one.

@@ -23,17 +23,23 @@
         Engine.Frame();
     }
 
-    // A menu's three buttons clicked in turn: the levels loaded, and whether quit was asked.
+    // A menu's three buttons, each clicked in a scene of its own, so that no button is credited
+    // with a level or a quit another one caused: the levels loaded, and whether quit was asked.
     public static (string, string, bool) Menu<T>() where T : MonoBehaviour, new()
+    {
+        var (start, _) = Press<T>(480, 450);
+        var (usage, _) = Press<T>(645, 435);
+        var (_, quit) = Press<T>(800, 440);
+        return (start, usage, quit);
+    }
+
+    // A fresh menu T clicked once at x, y: the level that click loaded, and whether it asked to quit.
+    public static (string, bool) Press<T>(float x, float y) where T : MonoBehaviour, new()
     {
         Engine.Reset();
         new GameObject("menu").AddComponent<T>();
-        Click(480, 450);
-        var start = Application.loadedLevel;
-        Click(645, 435);
-        var usage = Application.loadedLevel;
-        Click(800, 440);
-        return (start, usage, Application.quitRequested);
+        Click(x, y);
+        return (Application.loadedLevel, Application.quitRequested);
     }
 
     // The panel game_setsumei with both pages, and a button T with its sound, clicked at x, y.
